The selection screen can only be moved one craft at a time with the arrow keys, so reaching the craft opposite the current one always takes two presses, and the number keys do nothing. Players should be able to press 1 to 4, on the main row or the keypad, to jump straight to that craft. While the choice is locked, this must be ignored just as the arrows are.

Today Update has only four inputs. Z locks the choice, Escape unlocks it, and the left and right arrows step ModelNo by one before calling IdouSyori, which wraps 0 to 4 and 5 to 1, turns the ring and refills the three gauges. The only way to reach a craft is to walk the ring one slot at a time. With ModelNo at 3, choosing craft 1 takes two left presses or two right presses. On a four-item ring that is clumsy, and the numbers 1 to 4 are already the labels KitaiNO hands out, so a number key is the obvious shortcut.

I want the number keys to go through exactly the same path as the arrows. The handler sets ModelNo to the pressed number and calls IdouSyori, so the ring placement and the gauge values come from the one switch that already handles every valid ModelNo. I do not want a separate placement routine, because it could drift from that switch. I check KeyCode.Alpha1 + i and KeyCode.Keypad1 + i in a loop over modeldata.Length. Both KeyCode ranges are contiguous, so adding the index reaches keys 1 to 4. Tying the bound to modeldata also keeps the key range equal to the number of spawned craft. I bound the loop by modeldata rather than by the public model array, because that array's size could change in the inspector, while modeldata is fixed at four and is what IdouSyori actually indexes. I leave out a table of eight key codes, since the arithmetic is shorter and says the same thing.

The loop sits after the arrow checks, so the early return under selct already covers it. While the choice is locked, number keys are ignored, and on the frame Z is pressed they are skipped as well. If an arrow and a number arrive on the same frame, the arrow wins, because its branch returns first. Pressing the number of the craft already chosen just re-runs IdouSyori with the same value. That puts the models where they already stand and writes the same gauge values again, so nothing visible changes. KitaiNO still returns a number from 1 to 4, so the callers that read it at game start get the same kind of value as before.

Take ModelNo 3 as an example. Pressing the 1 key currently changes nothing: model 0 stays in slot 2, and the gauges keep Attack[2], defense[2] and Speed[2], which are 3, 1 and 1. With the change, ModelNo becomes 1 and case 1 puts model 0 in slot 0. The gauges then read Attack[0], defense[0] and Speed[0], which are 3, 1 and 3. Pressing keypad 4 from ModelNo 1 gives ModelNo 4 and the case 4 layout in one step.

The comments that describe what the lock blocks name only the arrows, so I update them to mention the number keys too. A test should check that each number key sets KitaiNO to that number, that keypad keys behave like the main row, and that a number pressed while locked leaves KitaiNO unchanged.

@@ -32,7 +32,7 @@
     private Vector3[] iti = new Vector3[4];
 
     /// <summary>
-    /// While true, the arrow keys are ignored, so ModelNo stays fixed.
+    /// While true, the arrow keys and the number keys 1 to 4 are ignored, so ModelNo stays fixed.
     /// </summary>
     bool selct;
     
@@ -80,7 +80,7 @@
             {
                 selct = false;
             }
-            // This return also skips the arrow checks on the frame Z is pressed.
+            // This return also skips the arrow and number key checks on the frame Z is pressed.
             return;
         }
 
@@ -95,6 +95,18 @@
             ModelNo--;
             IdouSyori();
             return;
+        }
+
+        // The number keys 1 to 4, on the main row or the keypad, jump straight to that craft
+        // instead of turning the ring one slot at a time.
+        for (int i = 0; i < modeldata.Length; i++)
+        {
+            if (Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i))
+            {
+                ModelNo = i + 1;
+                IdouSyori();
+                return;
+            }
         }
     }
 
